Let a document take over the settings of an existing one. Today the only way to bring another document's settings into the document properties is to load that document completely, which also takes its application file, view, name and new-or-existing state. Anyone who wants a second document set up like the first has to copy every setting by hand. We want orientation, template path, output path, document type, macros, output type and default font to be reusable, while the receiving document keeps its own identity. Loading a document must go on giving exactly what it gives now.

FromQWDocument is the one place here that brings a QWDocument into the properties, and it treats everything in that document alike. It assigns eleven properties in one run and returns the same instance. Four of them say which document this is: ApplicationFileName, ViewName, DocumentName and IsNew. The other seven describe how the document is set up: Orientation, TemplateDocumentPath, DocumentDefaultOutputPath, DocumentType, MacrosEnabled, DefaultOutputType and DefaultFont. Nothing separates the two groups, so a caller who wants only the second has to take the first as well and then put it back.

That is right for opening a saved document, which is how ComposerDialog uses it: it calls FromQWDocument on a loaded document and sets IsNew to false. It is awkward for starting a new document modelled on an old one. The caller would have to save four values, load, and restore them, or copy seven values and remember to clone the font. Forgetting DocumentName would leave the new document carrying the old one's name, and that is an easy slip to make.

I split the work along that line. A new public method, ApplySettingsFrom, assigns the seven settings and returns the instance, and FromQWDocument assigns the four identity values and then hands over to it. An optional flag on FromQWDocument would also do, but a call with a bare true says little, and the existing comment there promises that every property is overwritten, which would then hold only sometimes. A separate method that repeated the seven assignments would be worse still, because a setting added later could easily reach one list and miss the other.

Take properties with DocumentName "Report B", ViewName "Main" and IsNew true, and a source document with Name "Report A", ApplicationView "Parts", IsNew false and MacrosEnabled true. Under the present lines FromQWDocument is the only route, and it leaves "Report A", "Parts", false and true. With ApplySettingsFrom the result is "Report B", "Main", true and true: the macro setting arrives and the identity stays. Calling FromQWDocument on the same source still gives "Report A", "Parts", false and true.

I leave IsNew alone instead of forcing it to true. A fresh instance starts with true anyway, so the usual case needs no help, and an existing document can borrow another's settings without suddenly claiming to be new. The consequence is that someone who applies settings to properties that were loaded earlier keeps the loaded name and state, so a new document should begin from a new instance. I put that rule in the comment on IsNew too, since that is where a reader would wonder about it.

Missing values in the source need a decision. If its DefaultFont or TemplatePath is null, the receiving property becomes null, even if it held something before. Keeping the old value would produce a mixture that matches neither document, and it would break loading, which has to overwrite as it does now. The font still goes through Clone, so the properties hold their own copy and not the source's object. A null document still throws in both methods, at the first property read.

The output path is the setting I thought about longest. If it names a folder, sharing it is what the user wants; if it names a single file, two documents would probably aim at the same target. The properties dialog fills its output path box from this value, so the user can see and change it there. I carry it over as an ordinary setting and leave any warning to the dialog that eventually offers the feature. The class summary and the constructor comment need a small update, because FromQWDocument is no longer the only thing that fills the properties.

Tests should pin both sides of the split. One applies a source that differs in all eleven values and checks that exactly seven change, that the same instance comes back, and that the font is a different object. One applies a source without font or template path over filled properties and expects null in both. A last one runs FromQWDocument on the same source and expects all eleven values, so that a later change to the shared part cannot quietly thin out loading.

@@ -4,7 +4,8 @@
 namespace PELTENOR.DocComposer.UI
 {
     /// <summary>
-    /// Holds the settings of a new document and converts them to and from a QWDocument.
+    /// Holds the settings of a new document and converts them to and from a QWDocument. It can
+    /// also take over the settings of another document without becoming that document.
     /// </summary>
     public class DocumentProperties
     {
@@ -37,7 +38,8 @@
         /// </summary>
         public string DocumentDefaultOutputPath { get; set; }
         /// <summary>
-        /// Determines if this document is new or not.
+        /// Determines if this document is new or not. This is part of the document's identity, so
+        /// <see cref="ApplySettingsFrom"/> leaves it as it is.
         /// </summary>
         public bool IsNew { get; set; } = true;
         /// <summary>
@@ -63,8 +65,9 @@
         public QWFont DefaultFont { get; set; }
 
         /// <summary>
-        /// IsNew starts as true and all other properties keep their defaults until they are set or
-        /// FromQWDocument fills them.
+        /// IsNew starts as true and all other properties keep their defaults until they are set,
+        /// FromQWDocument fills them all or ApplySettingsFrom fills those that are not part of the
+        /// document's identity.
         /// </summary>
         public DocumentProperties()
         {
@@ -108,13 +111,32 @@
             // and returns this same instance rather than a new one. A null document throws at the
             // first read.
             ApplicationFileName = document.ApplicationFileName;
-            Orientation = document.Orientation;
             ViewName = document.ApplicationView;
             DocumentName = document.Name;
+            IsNew = document.IsNew;
+
+            return ApplySettingsFrom(document);
+        }
+
+        /// <summary>
+        /// Takes over the settings of the given <paramref name="document"/>, so that this document
+        /// is set up like it but stays a document of its own.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ApplicationFileName"/>, <see cref="ViewName"/>, <see cref="DocumentName"/>
+        /// and <see cref="IsNew"/> identify the document and are not touched.
+        /// </remarks>
+        /// <param name="document">The document whose settings are reused.</param>
+        /// <returns>This same instance.</returns>
+        public DocumentProperties ApplySettingsFrom(QWDocument document)
+        {
+            // Settings missing in the document are cleared here too, so the result never mixes
+            // the settings of two documents. FromQWDocument relies on this method, so a new
+            // setting only has to be added here.
+            Orientation = document.Orientation;
             TemplateDocumentPath = document.TemplatePath;
             DocumentDefaultOutputPath = document.DefaultOutputPath;
             DocumentType = document.DocumentType;
-            IsNew = document.IsNew;
             MacrosEnabled = document.MacrosEnabled;
             DefaultOutputType = document.DefaultOutputType;
             DefaultFont = document.DefaultFont?.Clone();
